When the red dragon's states are cancelled in the middle of an attack, parts of that attack carry on. Lava, coco balls and meteors keep being spawned, the flame and the warning area stay switched on, the tail can stay dangerous, and tail bullets not yet launched hang in the air. A late meteor shower can even release a pattern that started after it.

Cancelling should end the attack completely: nothing more is spawned, its effects and animation are off, and the dragon leaves its attacking state. Death must stop the spawning too. Uninterrupted attacks must play as now.

CancelAllState calls CancelCurrentState, stops whatever is recorded in liUsedCoroutines and empties that list. That is enough only if every coroutine an attack depends on is either the current pattern or in the list. Three of them are neither. The breath starts CreateLava, the coco attack starts FireCocoball and the meteor attack starts FireMeteo, each with a bare StartCoroutine whose return value is dropped. Nobody holds a handle to them, so nobody can stop them.

The second half of the problem is that the patterns tidy up after themselves only at their last lines. The breath turns off the flame, clears att1 and hides the area after its 3.5 second wait. The tail clears bTail after its 1.5 second window, and hides the area and clears att2 at the very end. A coroutine that is stopped in the middle never reaches those lines, so whatever it has switched on stays on.

The meteor case shows the worst of it. Take a pool of 30 slots. FireMeteo waits 0.2 seconds after each slot, so a full shower lasts about 6 seconds. If the dragon is cancelled 2 seconds into it, ten or so meteors have been placed. Today the other twenty or so still come down over the next four seconds, and then the spawner sets info.nState to 0 and procCurrPattern to null. If another pattern has begun by then, that late write takes the dragon's control away from the wrong attack. With the spawner stopped at the 2 second mark, no further meteor is placed and the late write never happens.

The tail is the case a player feels most directly. The tail's hit area checks bTail on the dragon before it acts on a player. If the cancel lands 0.4 seconds into the 1.5 second window, bTail is true at that moment and nothing sets it back, so a motionless tail stays harmful until some later tail attack finishes its own window. After the change the cancel itself sets bTail to false.

The obvious small fix is to add the three handles to liUsedCoroutines. I prefer not to. That list belongs to the base class, which probably fills it with the long-running loops, and I would be relying on how it is used elsewhere. A separate private list, liSpawners, says what these coroutines are, and it lets the death path stop them without also deciding the fate of the loops.

I also considered a single field holding the latest spawner. That fails for the coco attack, because FireCocoball is not awaited: the pattern waits 3.7 seconds plus _during and then hands control back, whether or not the balls have all been dropped. With a short _during, another attack can start its own spawner while balls are still coming, and one field would lose the older handle. A list keeps both. It does hold handles of spawners that have already finished, but that is one small entry per such attack until the next cancel, and stopping a finished coroutine is harmless.

StartSpawner adds the handle only if it is not null. Some engine versions may hand back null for a routine that finishes in its first step, which an empty pool could cause, and passing null to StopCoroutine raises an error. The check belongs there because the list is the only place where such a value would cause trouble later.

For the leftovers I want one teardown per attack, shared by the normal ending and the cancel. CloseBreath does what the end of the breath does now, in the same order: stop the particles, hide the flame, clear att1, hide the area. The one difference is that it stops the particles only if the flame is active, because GetComponentInChildren skips inactive objects and would return null for a flame that was never lit. On a normal ending the flame is on, so that branch runs as it does today.

CloseTail does the same for the other attack: bTail off, area hidden, att2 cleared. On a normal ending bTail is already false, so setting it again changes nothing. Both attacks use the same breathArea object, so on a cancel it is simply hidden twice.

The tail has one more leftover. After the swing it places bullets on a ring and launches them later, so a cancel in between leaves them hanging with nothing to send them off. I mark that stretch with bRingWaiting, set when the ring is about to be built and cleared once the launch loop is over. If the flag is still up when CloseTail runs, the whole SBullets pool is recalled. A cancel during the short launch phase therefore also removes bullets that have just left. I accept that, since the alternative is tracking each bullet separately. Once the flag is down, launched bullets keep flying, and projectiles from the other attacks are not recalled by a cancel at all.

The order inside CancelAllState matters. CancelCurrentState has to run first, because it probably uses procCurrPattern to find the coroutine to stop, and clearing the field earlier would orphan it. Only then do I stop the spawners, close the effects and set procCurrPattern to null. That last write is needed for the meteor attack: until now its spawner was what released the field, and once it is stopped something else has to. The same goes for nState. I put it back to 0 only if it is still 2, the attacking value, so a caller that has already chosen another state keeps it.

Death needs a smaller step. ActionBeforeDie returns the projectiles to their pools, but a spawner still running afterwards would simply draw new ones. Stopping the spawners before the pools are emptied closes that gap. I do not reset the pattern there, because clearing procCurrPattern ahead of a cancel that may follow could leave the pattern itself running. Whether a cancel always accompanies death in the base class still has to be checked.

It also has to be checked whether the base class calls CancelCurrentState on its own for some interruption. Such a path would bypass this cleanup, as it bypasses the list today. I leave it alone, because I would be guessing at the contract of a method that belongs to the base.

Tests should cancel each attack at an awkward moment and look at the result. Two seconds into a shower, the number of meteors in use must not grow afterwards, and procCurrPattern must stay with whatever pattern starts next. In the middle of the breath, the flame and the area must be inactive and att1 false. During the swing, bTail must be false at once, and while the ring is being built no SBullets may remain in use. A cancel with no attack running should pass without an error, which exercises the inactive flame. Finally, an uninterrupted breath and tail should still end with nState at 1 and procCurrPattern null, and a meteor shower with nState at 0.

@@ -38,6 +38,16 @@
 	/// True only during the 1.5 s swing window of TailAtt.
 	/// </summary>
 	public bool bTail;
+	/// <summary>
+	/// Spawners that a pattern starts alongside itself (lava, coco balls, meteors). One can still be
+	/// running after its pattern has handed control back, so every handle is kept until
+	/// StopSpawners runs.
+	/// </summary>
+	List<Coroutine> liSpawners = new List<Coroutine>();
+	/// <summary>
+	/// True while TailAtt has ring bullets that are placed but not all launched yet.
+	/// </summary>
+	bool bRingWaiting;
 	
 	void Awake()
 	{
@@ -102,10 +112,95 @@
 			StopCoroutine(co);
 		}
 		liUsedCoroutines.Clear();
+
+		// CancelCurrentState has to come first: the reset below clears procCurrPattern.
+		StopSpawners();
+		ResetInterruptedPattern();
+	}
+
+	/// <summary>
+	/// Starts a coroutine that spawns projectiles next to the running pattern and remembers it, so
+	/// that a cancel or the dragon's death can stop it.
+	/// </summary>
+	void StartSpawner(IEnumerator _spawner)
+	{
+		Coroutine co = StartCoroutine(_spawner);
+		// StopCoroutine does not accept null, so only real handles go into the list.
+		if (co != null)
+		{
+			liSpawners.Add(co);
+		}
+	}
+
+	/// <summary>
+	/// Stops every remembered spawner. Stopping one that has already finished does nothing.
+	/// </summary>
+	void StopSpawners()
+	{
+		foreach (Coroutine co in liSpawners)
+		{
+			StopCoroutine(co);
+		}
+		liSpawners.Clear();
+	}
+
+	/// <summary>
+	/// Does what the last lines of a pattern would have done, for a pattern that was stopped before
+	/// it reached them.
+	/// </summary>
+	void ResetInterruptedPattern()
+	{
+		CloseBreath();
+		CloseTail();
+		// att3 is shared by the coco, meteor, arrow and chain patterns.
+		GetComponent<Animator>().SetBool("att3", false);
+
+		// Only the attacking state is taken back; any other state was chosen by someone else.
+		if (info.nState == 2)
+		{
+			info.nState = 0;
+		}
+		procCurrPattern = null;
+	}
+
+	/// <summary>
+	/// Switches off everything BreathAtt shows. Safe to call when no breath is running.
+	/// </summary>
+	void CloseBreath()
+	{
+		GameObject fire = transform.Find("Head").Find("RedDragon_Flame").gameObject;
+		// GetComponentInChildren skips inactive objects, so an unlit flame has nothing to stop.
+		if (fire.activeInHierarchy)
+		{
+			fire.GetComponentInChildren<ParticleSystem>().Stop();
+		}
+		fire.SetActive(false);
+		GetComponent<Animator>().SetBool("att1", false);
+		transform.Find("breathArea").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches off everything TailAtt shows and makes the tail harmless. Safe to call when no tail
+	/// attack is running.
+	/// </summary>
+	void CloseTail()
+	{
+		bTail = false;
+		// Bullets still waiting on the ring have nobody left to launch them.
+		if (bRingWaiting)
+		{
+			SBullets.AllFree();
+			bRingWaiting = false;
+		}
+		transform.Find("breathArea").gameObject.SetActive(false);
+		GetComponent<Animator>().SetBool("att2", false);
 	}
 
 	public override void ActionBeforeDie()
 	{
+		// A spawner left running would draw new projectiles from the pools emptied below.
+		StopSpawners();
+
 		// Returns every live projectile of all nine pools, so nothing the dragon fired outlives
 		// it.
 		Bullets.AllFree();
@@ -329,12 +424,9 @@
 		fire.SetActive(true);
 		fire.GetComponentInChildren<ParticleSystem>().Play();
 		// CreateLava runs alongside for the same 3.5 s that the flame stays on.
-		StartCoroutine(CreateLava(mouse));
+		StartSpawner(CreateLava(mouse));
 		yield return new WaitForSeconds(3.5f);
-		fire.GetComponentInChildren<ParticleSystem>().Stop();
-		fire.SetActive(false);
-		GetComponent<Animator>().SetBool("att1", false);
-		area.SetActive(false);
+		CloseBreath();
 		info.nState = 1;
 		procCurrPattern = null;
 	}
@@ -362,6 +454,8 @@
 		yield return new WaitForSeconds(1.5f);
 		info.nState = 1;
 		bTail = false;
+		// From here until the launch is over, a cancel has to recall the ring.
+		bRingWaiting = true;
 		SBullets.AllFree();
 		// Each ring puts ten bullets on the lower half of an ellipse centred at (0, 3) with radii
 		// 7 and 3.5, at 350° down to 188° in 18° steps. Each bullet faces outward from the centre;
@@ -412,8 +506,9 @@
 			}
 			yield return new WaitForSeconds(0.15f);
 		}
-		area.SetActive(false);
-		GetComponent<Animator>().SetBool("att2", false);
+		// Every bullet is on its way, so CloseTail must leave them flying.
+		bRingWaiting = false;
+		CloseTail();
 		info.nState = 1;
 		procCurrPattern = null;
 	}
@@ -426,7 +521,7 @@
 
 		// FireCocoball is not awaited, so it keeps dropping balls while this coroutine waits 3.7 s
 		// and then _during more before returning to nState 0.
-		StartCoroutine(FireCocoball());
+		StartSpawner(FireCocoball());
 		yield return new WaitForSeconds(3.7f);
 		GetComponent<Animator>().SetBool("att3", false);
 		yield return new WaitForSeconds(_during);
@@ -442,7 +537,7 @@
 		SoundManager.Instance.Play("sfx_boss_10_meteo_01");
 		// FireMeteo is not awaited; it sets nState to 0 and clears procCurrPattern once every
 		// meteor is placed.
-		StartCoroutine(FireMeteo());
+		StartSpawner(FireMeteo());
 		yield return new WaitForSeconds(3.7f);
 		// The meteor pattern ends without resetting state. The arrow pattern below resets nState
 		// and procCurrPattern itself.
@@ -713,7 +808,8 @@
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
-		// Only here are nState and procCurrPattern reset for the meteor pattern.
+		// A meteor pattern that runs to its end has nState and procCurrPattern reset only here; an
+		// interrupted one is reset by CancelAllState.
 		info.nState = 0;
 		procCurrPattern = null;
 	}
